When a synchronous cycle OB is loaded, its CACF value and its allowed PIPs are cut to their low 16 bits without any check. A number outside the range 0 to 65535 therefore reaches the writer as a different number that looks valid, and nothing signals it. Such a number should count as an attribute that is not in the expected form: the setting concerned is not written, and the load continues without an error. One unusable PIP should leave the whole PIP list unwritten. Numbers in range must be written exactly as today.

The header comment promises that each value is written only when its attribute is present in the expected form. The code checks that form only by type. For the CACF, TransformEStoAS asks whether the attribute is a boxed int and then passes (ushort)((int)cacf) to SetCacf. An int has 32 bits and the setter receives 16, so the upper half disappears. The comment above the condition even says that the cast keeps the low 16 bits, so the loss is known but has no consequence.

The PIP list has the same weakness. GetAllowedPips takes each element of the list from GetPipListFromBinaryBlob, casts it to ushort and stores the high byte and then the low byte. The explicit cast suggests that the elements are probably wider than 16 bits, most likely int. In that case a PIP that is too large is folded into a smaller one, just as the CACF is.

Some values make this concrete. With a CACF attribute of 70000, the present cast gives 4464, and SetCacf receives 4464 as if it had been configured. With -1 it receives 65535. For a PIP list holding 1 and 65537, and assuming elements that can hold the second number, the present loop produces the bytes 0x00 0x01 0x00 0x01, so PIP 1 appears twice and the configured second entry is gone.

This is worse than a missing setting, because the result is a plausible number. The writer cannot tell 4464 from a genuine 4464, so result.Failed gives no protection here. The range therefore has to be checked before the conversion, while the original number is still known.

The next question is what to do with a number that does not fit. I could throw, or return a failed result, but either would turn an object that loads today into one that does not load. The file already has a convention for unusable attributes: a CACF of another type is skipped without error, and a missing or non-blob PIP attribute leads to null and no write. A number outside the 16-bit range belongs in the same category, so I follow that convention. Clamping to 65535 is no alternative, because it would again write a number that nobody configured.

For the PIPs I also have to choose between dropping the bad entry and dropping the whole list. Leaving out one entry would write a shorter list that looks complete, which is the same kind of silent alteration I want to remove. GetAllowedPips therefore returns null as soon as one PIP does not fit, and the existing pips != null condition then prevents the call to SetAllowedPips. The partly filled array is simply abandoned. An empty list never enters the loop, so it still gives an empty array, and that array is still written.

Both places need the same range test, so I put it into one small private helper, ToUInt16OrNull. It takes a long and returns a ushort?, which is null when the value is below ushort.MinValue or above ushort.MaxValue. The long parameter accepts the CACF int directly. For the list elements I cast to long explicitly, which works for the integer types the list could plausibly hold and does not cut an int, a uint or a ushort before the test. If the elements turn out to be ushort already, the check always passes and the bytes are the same as now.

GetCacf currently returns the raw object and leaves the decision to TransformEStoAS. Adding a range condition there would make the caller unbox the value, test it and convert it. I prefer that GetCacf makes the decision and returns a ushort?, with null for an attribute that is missing, is not a boxed int or does not fit. TransformEStoAS then only asks for HasValue, which mirrors how it already treats the null from GetAllowedPips. The method is private, so its new return type concerns no other class. I do not widen the accepted types: anything other than a boxed int is skipped today and stays skipped.

Negative numbers deserve a thought. Someone could have stored a 16-bit pattern as a signed number, so that -1 was meant to be 65535, and the present cast would happen to reproduce that pattern. Nothing in these lines points to such an encoding, and an int has enough room for 65535 itself, so I treat a negative number as out of range. That is a change a user could notice, and it is why the range in the task starts explicitly at 0.

The visible consequence for the load is that a setting with an unusable number is now absent instead of wrong. What the target uses when SetCacf or SetAllowedPips is not called is probably a default, the same one as for a missing attribute today, but that still has to be checked against the writer. The two settings remain independent: an unusable PIP list does not stop a valid CACF from being written, and an unusable CACF does not undo PIPs that were written before it. The Transformator creates this class with its parameterless constructor and hands it to a SynchronousCycleOBAdapter, and neither step is affected.

Several comments become false or incomplete and have to change too. The header should say that the expected form includes the 16-bit range. The comment on the null PIP array needs the third reason for null, and the remark about keeping the low 16 bits has to go. The returns text of GetAllowedPips should mention null, which it does not do even now.

A test should pin down the boundaries. CACF values 0 and 65535 reach SetCacf unchanged, while 65536, 70000 and -1 cause no SetCacf call and still no failure. For the PIPs, 1 and 258 must still give 0x00 0x01 0x01 0x02, an empty list must still be written as an empty array, and a list with one unusable PIP after a valid one must cause no SetAllowedPips call at all. One further case should combine an unusable PIP list with a valid CACF and expect only the CACF to be written.

@@ -1,7 +1,9 @@
 /*
  * Writes a synchronous cycle OB's optional settings after the base OB transform: the allowed PIPs
- * and the CACF value, both read from the object's IECPL expando attributes. Each value is written
- * only when its attribute is present in the expected form, and a failed write is returned at once.
+ * and the CACF value, both read from the object's IECPL expando attributes. Each setting is written
+ * only when its attribute is present in the expected form, which includes that every number in it
+ * fits into 16 unsigned bits. A setting with a number outside that range is left unwritten as a
+ * whole and is not reported as an error. A failed write is returned at once.
  * The writer must implement the ASOM_v05 interface, while both setters are called through the
  * ASOM_v03 interface.
  */
@@ -52,8 +54,9 @@
             }
 
             var pips = GetAllowedPips(esObject);
-            // A null here means the attribute is missing or is not a blob, so no PIPs are written;
-            // an empty PIP list still gives an empty array, which is written.
+            // A null here means the attribute is missing, is not a blob or holds a PIP that does not
+            // fit into 16 bits, so no PIPs are written; an empty PIP list still gives an empty
+            // array, which is written.
             if (pips != null)
             {
                 result = ((ISynchronousCycleOBWriterV03)writer).SetAllowedPips(pips);
@@ -65,11 +68,10 @@
             }
 
             var cacf = GetCacf(esObject);
-            // Only a boxed int is written, and any other attribute type is skipped without error.
-            // The ushort cast keeps the low 16 bits.
-            if ((cacf != null) && (cacf is int))
+            // A null here means there is no usable CACF value, which is skipped without error.
+            if (cacf.HasValue)
             {
-                result = ((ISynchronousCycleOBWriterV03)writer).SetCacf((ushort)((int)cacf));
+                result = ((ISynchronousCycleOBWriterV03)writer).SetCacf(cacf.Value);
 
                 if (result.Failed)
                 {
@@ -84,7 +86,10 @@
         /// Returns the allowed PIPs.
         /// </summary>
         /// <param name="esObject">Object with special attributes for the Simatic Online Management.</param>
-        /// <returns>Returns the allowed PIPs.</returns>
+        /// <returns>
+        /// Returns the allowed PIPs, or null if the attribute is missing, is not a blob or holds a
+        /// PIP that does not fit into 16 bits.
+        /// </returns>
         private static byte[] GetAllowedPips(ICoreObject esObject)
         {
             var result = esObject.GetIECPLExpandoData().GetAttribute(AttributePips) as CoreBlob;
@@ -97,23 +102,56 @@
                 OBEventUtilities.GetPipListFromBinaryBlob(result);
 
             // Each PIP takes two bytes, stored big-endian. Example: PIPs 1 and 258 give the bytes
-            // 0x00 0x01 0x01 0x02.
+            // 0x00 0x01 0x01 0x02. A single PIP that does not fit makes the whole list unusable,
+            // because a shortened list would look like a complete one.
             var toReturn = new Byte[list.Count * AttributePipsSizePerEntry];
             for (int index = 0; index < list.Count; index++)
             {
-                ushort pip = (ushort)list[index];
-                toReturn[index * 2] = (byte)(pip >> 8);
-                toReturn[(index * 2) + 1] = (byte)pip;
+                ushort? pip = ToUInt16OrNull((long)list[index]);
+                if (!pip.HasValue)
+                {
+                    return null;
+                }
+
+                toReturn[index * 2] = (byte)(pip.Value >> 8);
+                toReturn[(index * 2) + 1] = (byte)pip.Value;
             }
 
             return toReturn;
         }
 
-        private static object GetCacf(ICoreObject esObject)
+        /// <summary>
+        /// Returns the CACF value.
+        /// </summary>
+        /// <param name="esObject">Object that holds the CACF attribute.</param>
+        /// <returns>
+        /// Returns the CACF value, or null if the attribute is missing, is not a boxed int or does
+        /// not fit into 16 bits.
+        /// </returns>
+        private static ushort? GetCacf(ICoreObject esObject)
         {
-            // Returns the raw attribute object; TransformEStoAS decides whether the value can be
-            // used.
-            return esObject.GetIECPLExpandoData().GetAttribute(AttributeCacf);
+            object cacf = esObject.GetIECPLExpandoData().GetAttribute(AttributeCacf);
+            if (!(cacf is int))
+            {
+                return null;
+            }
+
+            return ToUInt16OrNull((int)cacf);
+        }
+
+        /// <summary>
+        /// Converts a number to the 16-bit form the writer takes, without ever changing its value.
+        /// </summary>
+        /// <param name="value">Number to convert.</param>
+        /// <returns>Returns the same number, or null if it is negative or too large.</returns>
+        private static ushort? ToUInt16OrNull(long value)
+        {
+            if ((value < ushort.MinValue) || (value > ushort.MaxValue))
+            {
+                return null;
+            }
+
+            return (ushort)value;
         }
     }
 }
